Encoding a text as a file name always uppercases it before encryption, so decoding can never return the spelling that went in: "Bericht.pdf" comes back as "BERICHT.PDF". Callers who want to show or restore the original name have no way to do so, short of giving up file-name encoding altogether. Please let a caller ask for the case to be kept when encoding a file name. Uppercasing must stay the default, so existing calls and already encoded names keep their values. The documentation should say when a decoded name is uppercased and what keeping the case costs.

When isFileName is set, EncodeContentByPhrase runs content.ToUpper() before it creates the aesProvider. The encrypted bytes therefore hold only the uppercased text. The comment beside that line says as much: decoding such a value returns the uppercased text. The lower-case letters are gone before encryption starts, so nothing on the decoding side can bring them back. The choice has to be offered where the text is encoded.

The awkward part is that one flag carries two meanings. According to the header comment, isFileName also turns '/' in the Base64 into '-', which is what makes the result usable as a name. A caller who wants that substitution gets the uppercasing along with it. Passing false avoids the uppercasing but leaves the slashes in, so today no argument gives a usable name together with its original spelling.

Uppercasing does have a purpose, so I don't want to drop it. It makes every spelling of a name encode to the same value, which probably matters wherever encoded names are compared or looked up again. If I changed the default, a name encoded tomorrow would no longer match the same name encoded yesterday. Keeping the case has to be something the caller asks for explicitly, and the comment should say what is given up in exchange.

I could add a fourth optional parameter to the existing method, and calls in source would still compile. But that replaces the three-parameter signature, and any separately built assembly that calls it would fail until it is rebuilt. The namespace suggests shared code, so I prefer to keep the present signature and have it pass false to an overload that takes keepCase. All four parameters of the overload are required. A call with one, two or three arguments can then only mean the old method, and a call with four can only mean the new one, so overload resolution stays unambiguous.

Inside the overload, the only logic that changes is the condition, which becomes isFileName && !keepCase. Take "Bericht.pdf" with isFileName true. At present the text that goes on to encryption is "BERICHT.PDF", and the three-argument call still produces that. With keepCase true it stays "Bericht.pdf", and decoding with the same phrase returns that spelling. With isFileName false, the text is not uppercased under either value of keepCase, so the new argument has no effect there, and its description says so.

There is a cost to point out. "Bericht.pdf" and "BERICHT.PDF" give the same encoded value today, but with keepCase they give two different ones. Someone who encodes a name again to find an existing entry must use the same spelling and the same setting as the first time. A name that is already entirely in upper case encodes identically either way, because ToUpper leaves it unchanged.

Decoding needs no new argument. It returns whatever text was encrypted, and the '-' substitution is the same in both modes. What it does need is a description of isFileName, because whether the result is uppercased now depends on how the value was encoded. The header comment also has to change, since it says without qualification that encoding uppercases the text. The client secret is read through the decoding method, with isFileName false or left out, so that path is unaffected.

A test should pin down four things. The three-argument call and the four-argument call with keepCase false should give equal values for "Bericht.pdf". A round trip with keepCase true should return "Bericht.pdf" exactly, while the default round trip returns "BERICHT.PDF". The two spellings should encode equally by default and differently with keepCase. With isFileName false, both values of keepCase should give the same result. I would also include a name whose encoded form contains a '-', so the kept case is checked together with the character substitution.

@@ -2,8 +2,9 @@
  * Encrypts strings to Base64 and back with Rijndael at 128-bit block and key size, the AES sizes.
  * Both directions build key and IV alike from the MD5 hash of the phrase, or of
  * NameString.DefaultPhrase when none is given, so only the same phrase decrypts. With the
- * isFileName flag, encoding uppercases the text and turns '/' in the Base64 into '-', and decoding
- * turns '-' back. Any failure is logged and yields an empty string.
+ * isFileName flag, encoding turns '/' in the Base64 into '-', and decoding turns '-' back.
+ * Encoding also uppercases a file name before encryption, unless the caller sets keepCase.
+ * Any failure is logged and yields an empty string.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="content">verschlüsselter Text</param>
         /// <param name="phrase">Passwort</param>
+        /// <param name="isFileName">
+        /// Text ist ein verschlüsselter Dateiname; das Ergebnis steht in Großbuchstaben, außer der
+        /// Name wurde mit keepCase verschlüsselt
+        /// </param>
         /// <returns>entschlüsselten Text</returns>
         public static string DecodeContentByPhrase(string content, string phrase = null, bool isFileName = false)
         {
@@ -71,15 +76,33 @@
         /// </summary>
         /// <param name="content">Klartext</param>
         /// <param name="phrase">Passwort</param>
+        /// <param name="isFileName">Klartext ist ein Dateiname und wird in Großbuchstaben umgewandelt</param>
         /// <returns>verschlüsselten Text</returns>
         public static string EncodeContentByPhrase(string content, string phrase = null, bool isFileName = false)
         {
+            return EncodeContentByPhrase(content, phrase, isFileName, false);
+        }
+
+        /// <summary>
+        /// Verschlüsselt den Klartext mit dem Passwort und behält auf Wunsch die Schreibweise eines
+        /// Dateinamens bei
+        /// </summary>
+        /// <param name="content">Klartext</param>
+        /// <param name="phrase">Passwort, oder null für das Standardpasswort</param>
+        /// <param name="isFileName">Klartext ist ein Dateiname</param>
+        /// <param name="keepCase">
+        /// Groß- und Kleinschreibung des Dateinamens beibehalten; ohne isFileName ohne Wirkung
+        /// </param>
+        /// <returns>verschlüsselten Text</returns>
+        public static string EncodeContentByPhrase(string content, string phrase, bool isFileName, bool keepCase)
+        {
             try
             {
-                if (isFileName)
+                if (isFileName && !keepCase)
                 {
                     // Uppercasing comes before encryption, so decoding such a value returns the
-                    // uppercased text.
+                    // uppercased text. In return all spellings of a name share one encoded value;
+                    // with keepCase each spelling gets its own.
                     content = content.ToUpper();
                 }
                 var aesProvider = new RijndaelManaged { BlockSize = 128, KeySize = 128 };
